When picking an article to configure, the list leaves out articles that are already configured, but its title is just "Ayuda de Articulos". Users cannot tell why an article is missing or why the list is empty. The title should say how many articles are still pending, and whether an empty list means everything is configured or no articles exist.

The article lookup hands the dialog articuloSinconfigurar, which holds only the articles still without configuration, yet pChTitulo is always the fixed text "Ayuda de Articulos". Nothing in that title says the list is a subset. Someone who presses the help key looking for an article that is already configured finds it absent with no hint why, and when nothing is pending the grid receives an empty list under the same title, which looks just like a company with no articles or a failed load.

Both figures I need are already in memory at that point: ListaArticulos has every article loaded for the lookup and articuloSinconfigurar has the pending ones, so the title can be built without another query. I considered a message box that replaces the dialog when nothing is pending, but that gives this lookup an early exit and still leaves the ordinary partial list unexplained. Putting the information in the title covers every case and leaves the columns, the rows and the way the dialog is opened as they are.

Take articles 1, 2 and 3 with only article 2 configured. Today the title is "Ayuda de Articulos" above two rows; with the new lines it is "Ayuda de Articulos sin configurar (2 de 3)". If all three are configured, today's title is the same fixed text above an empty grid, and it becomes "Ayuda de Articulos (todos ya están configurados)". With no articles at all it becomes "Ayuda de Articulos (no hay artículos registrados)". That last case has to be tested first, because the pending list is empty there too and would otherwise claim that everything is configured.

I take the pending figure from the resulting list rather than subtracting the number of configuration rows, since an article with several rows would make the subtraction wrong. A check should pin down the three titles and that the first figure equals the number of rows handed to vLisEntidades. The dialog probably uses pChTitulo only for display; that, and whether the longest title fits its window, still has to be checked.

@@ -78,6 +78,23 @@
                                                  ART.t_articulo
                                              }).ToList();
 
+                // The title states how many articles are still pending, so the user can tell why
+                // an article is missing. The case without any article is tested first because the
+                // pending list is empty there too.
+                string titulo;
+                if (ListaArticulos.Count == 0)
+                {
+                    titulo = "Ayuda de Articulos (no hay artículos registrados)";
+                }
+                else if (articuloSinconfigurar.Count == 0)
+                {
+                    titulo = "Ayuda de Articulos (todos ya están configurados)";
+                }
+                else
+                {
+                    titulo = string.Format("Ayuda de Articulos sin configurar ({0} de {1})", articuloSinconfigurar.Count, ListaArticulos.Count);
+                }
+
                 // Only these three columns are defined, in this order, for every row the dialog
                 // shows.
                 Columns.Add(new clsColumnsGrilla("id_articulo", "Id Registro", 0, true, true, "TEXT", 20, 2, "CENTRO", "", "", false, true));
@@ -85,7 +102,7 @@
                 Columns.Add(new clsColumnsGrilla("t_articulo", "Descripción", 350, true, true, "TEXT", 240, 0, "IZQUIERDA", "", "", false, true));
                 HLP_GENERALI Ayuda = new HLP_GENERALI();
                 {
-                    Ayuda.pChTitulo = "Ayuda de Articulos";
+                    Ayuda.pChTitulo = titulo;
                     Ayuda.vClsColumnsGrilla = Columns;
                     // Cast<object>().ToList() turns the anonymous-type list into the List<object>
                     // the dialog expects, since a list of an anonymous type cannot be assigned
